The interaction button is placed over its NPC only when RefreshUI runs, and that call also pushes the NPC and its data into the icon again. If the NPC walks or turns while its button is up, the button stays where it was put. The only way to move it is to refresh the whole icon, or to repeat the anchor, socket and offset arithmetic outside this class. I want the actor to be able to re-place itself over the NPC it was last set up for, using the same rules as RefreshUI and without touching the icon.

Today RefreshUI does two jobs in one pass. It hands the sprite and the InterActVO to m_InterActionIcon.RefreshUI. Then it computes a world position from the sprite's RootTrans, or from a socket on the "RootSkeletalMesh" mesh when MountPoint is set, adds buttonPos turned by the root rotation, and writes that into m_Actor.cachedTransform.position. The actor keeps nothing of its own about what it was placed for. It cannot redo the placement later unless a caller passes everything in again, and that refreshes the icon as a side effect. The manager already works around this: it copies the anchor, socket and rotation arithmetic in its own code, reaching through m_InterActionIcon.m_TargetSprite and m_InterActVO to move the last clicked button. Two copies of the same placement rule can drift apart, and the copy there checks for null in a different order.

I will keep the sprite and the InterActVO from the last RefreshUI that passed its checks in two private fields on the actor. I will add a public UpdatePosition that re-runs only the placement from those fields. To keep one copy of the rule inside the class, the validity check goes into a static CanPlace and the placement math goes into a private PlaceActor, and both RefreshUI and UpdatePosition call them.

I could read the target back through m_InterActionIcon.m_TargetSprite and m_InterActVO, as the manager does. That would tie the actor to how the icon happens to store its state, and it is only probably true that the icon keeps both values. Holding my own references costs two fields and makes the actor's behaviour depend only on this class. I also keep UpdatePosition separate from RefreshUI rather than adding a flag to RefreshUI. A caller that only wants the button to follow should not pay for an icon refresh, and RefreshUI's signature stays exactly as callers use it now.

CanPlace keeps the existing test word for word: it fails for a null sprite, a null InterActVO, a falsy RootTrans, or a null BodyObject. RefreshUI still returns early on the same inputs and changes nothing in that case. That includes the stored target, so a bad call does not wipe out a good earlier one. UpdatePosition runs the same check again on the stored pair, because the NPC can lose its body or root after it was registered. When that happens the button simply stays at its last position rather than throwing.

While moving the math I also use the tAngle local, which the current code computes and then ignores in favour of reading tempSprite.RootTrans.rotation a second time. The value is the same either way, so the placement result does not change.

Destroy already nulls m_Actor. It will now clear the two stored references too, so a destroyed actor no longer keeps an NPC alive through them. An UpdatePosition call after Destroy then fails CanPlace and returns instead of touching the null m_Actor. Actors that go back into the pool and come out again get fresh references on their next RefreshUI.

Here is an example. The NPC's root is at (100,0,0) with identity rotation, MountPoint is empty and buttonPos is (0,0,50). RefreshUI puts the button at (100,0,50), now and after the change. Later the NPC moves to (200,0,0) and turns 90 degrees about y. With the present lines the button stays at (100,0,50) until someone calls RefreshUI again. With the new lines, UpdatePosition rotates the offset to (50,0,0) and places the button at (250,0,0), and the icon's content is left alone. If MountPoint names a socket and the tagged mesh exists, the anchor becomes that socket position, just as in RefreshUI.

A test should pin down a few things. Two calls to UpdatePosition with no movement in between give the same position. UpdatePosition before any RefreshUI, or after Destroy, is a no-op. A RefreshUI rejected for a missing BodyObject leaves the earlier target in place. The manager's duplicated block can later switch to UpdatePosition, but that is a separate change.

@@ -17,6 +17,9 @@
         public TMWidgetComponent m_WidgetComponent;
         public InterActionIcon m_InterActionIcon;
         public GameObject m_Actor;
+        // Target of the last accepted RefreshUI, kept so UpdatePosition can re-place the button.
+        private NpcSprite m_FollowSprite;
+        private InterActVO m_FollowVO;
 
         public InterActionActor()
         {
@@ -33,17 +36,43 @@
         {
             m_Actor.Destroy();
             m_Actor = null;
+            m_FollowSprite = null;
+            m_FollowVO = null;
         }
 
         public void RefreshUI(NpcSprite tempSprite, InterActVO tempInterActionVO)
         {
-            // Nothing is updated unless the sprite has both a root transform and a body, since
+            if (!CanPlace(tempSprite, tempInterActionVO))
+                return;
+
+            m_InterActionIcon.RefreshUI(tempSprite, tempInterActionVO);
+            m_FollowSprite = tempSprite;
+            m_FollowVO = tempInterActionVO;
+            PlaceActor(tempSprite, tempInterActionVO);
+        }
+
+        // Re-places the button over the sprite given to the last accepted RefreshUI without
+        // refreshing the icon, so it can follow an NPC that moves or turns.
+        public void UpdatePosition()
+        {
+            if (!CanPlace(m_FollowSprite, m_FollowVO))
+                return;
+
+            PlaceActor(m_FollowSprite, m_FollowVO);
+        }
+
+        private static bool CanPlace(NpcSprite tempSprite, InterActVO tempInterActionVO)
+        {
+            // Nothing is placed unless the sprite has both a root transform and a body, since
             // positioning reads the root and the socket lookup reads the body.
             if (tempSprite == null || tempInterActionVO == null || !tempSprite.RootTrans ||
                 tempSprite.BodyObject == null)
-                return;
+                return false;
+            return true;
+        }
 
-            m_InterActionIcon.RefreshUI(tempSprite, tempInterActionVO);
+        private void PlaceActor(NpcSprite tempSprite, InterActVO tempInterActionVO)
+        {
             Vector3 tMountPoint = tempSprite.RootTrans.position;
             Quaternion tAngle = tempSprite.RootTrans.rotation;
             // The anchor is the sprite's root position unless MountPoint names a socket and the
@@ -58,7 +87,7 @@
             }
             // The offset turns with the NPC: with no rotation, a buttonPos of (0,0,50) puts the
             // button 50 units along z from the anchor.
-            m_Actor.cachedTransform.position = tMountPoint + tempSprite.RootTrans.rotation * tempInterActionVO.buttonPos;
+            m_Actor.cachedTransform.position = tMountPoint + tAngle * tempInterActionVO.buttonPos;
         }
 
         public void SetVisibility(bool visibility)
